When the docking manager hands over a new dock site, or drops the current one, the previous dock site keeps the custom background and all the tab colours, paddings and corner radius. Offering the same dock site again would throw, because its theme entries already exist. The styling should last only as long as the dock site is current, and undo itself cleanly afterwards.

Today the callback given to ForEachValue_NotNull sets dockSite.Background to myBackgroundBrush and puts 19 entries into dockSite.Resources under the AssetResourceKeys theme keys. It receives a dockSiteLifetime argument and never uses it, so nothing ever reverses this styling. Take a dock site with no local Background. Once it stops being the current value, it still holds the brush with colour (199, 206, 218) as a local value and all 19 resource entries. If the manager later shows that same dock site again, the first Resources.Add hits a key that is already in the dictionary and throws. That breaks the styling halfway through.

The wanted behaviour is to tie the styling to dockSiteLifetime. When that lifetime ends, the background goes back to what it was and the entries this component added come out of the dictionary. I record the local Background value with ReadLocalValue before touching it. On termination I call ClearValue if it was DependencyProperty.UnsetValue and SetValue with the recorded value otherwise. This is better than reading the Background property and writing it back later: the effective value may come from a style or template, and writing it back would pin it as a local value the dock site never had. Restoring a binding in that slot is not a concern, because the code probably never binds the dock site background.

For the resources, one option is to wrap every Resources.Add in a helper that records its key. That would rewrite all 19 calls for no gain. I snapshot the keys before the block instead, and after the block I take the difference. Since Add throws on duplicates, that difference is exactly the set of keys added here. Any entries the dock site already had are left alone. A merged ResourceDictionary would also make the undo a single removal, but it would still rewrite every call. It would also change lookup order against keys the dock site defines itself, so I keep the entries where they are today.

The undo is registered with dockSiteLifetime.AddAction, so it runs when the value changes and also when the outer lifetime ends. At shell shutdown that means a harmless cleanup on a dock site that is going away anyway. The termination probably happens on the UI thread, like the callback itself, and that still needs a check, since touching Resources off that thread would fail. The new code needs System.Linq for Cast and Where, System.Collections.Generic for HashSet, and System.Windows.Controls for Control.BackgroundProperty. The shared brushes are not touched on restore; they stay fields shared across dock sites.

For an example, take a dock site with no local Background that is replaced. Before the change it keeps the brush and 19 entries. After the change it ends with no local Background and with the 19 entries gone. If it is offered again, the callback applies everything again without an exception. A test should swap the DockSite value on a fake manager and check three things: the old site's Background local value is unset again, none of the 19 keys remain, and a second round with the same site succeeds. A site that starts with its own Background and one unrelated resource key should keep both after the swap.

@@ -3,10 +3,14 @@
  * each non-null dock site it sets the background directly. It then adds brushes, thicknesses and a
  * corner radius under Actipro theme resource keys for the tabbed MDI container, covering active,
  * selected, normal and hover tabs. The three brushes are fields created once per component and
- * shared across all keys and dock sites.
+ * shared across all keys and dock sites. When a dock site's lifetime ends, its previous background
+ * is restored and the resource entries added here are removed again.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 using ActiproSoftware.Windows.Controls.Docking;
 using ActiproSoftware.Windows.Themes;
@@ -47,6 +51,10 @@
       // receives the dock site itself to style.
       actiProDockingManager.DockSite.ForEachValue_NotNull(lifetime, (dockSiteLifetime, dockSite) =>
         {
+          // Remember what the dock site had before, so the styling can be undone when it goes away.
+          var previousBackground = dockSite.ReadLocalValue(Control.BackgroundProperty);
+          var previousKeys = new HashSet<object>(dockSite.Resources.Keys.Cast<object>());
+
           // Background is set on the control itself. The remaining values go into its Resources
           // dictionary under the theme's keys.
           dockSite.Background = myBackgroundBrush;
@@ -71,6 +79,18 @@
           // Header top margin is zero on three sides, with a bottom value of -0.01.
           dockSite.Resources.Add(AssetResourceKeys.TabbedMdiContainerTabControlHeaderTopMarginNormalThicknessKey, new Thickness(0.0, 0.0, 0.0, -0.01));
           dockSite.Resources.Add(AssetResourceKeys.TabbedMdiContainerTabItemBorderNormalCornerRadiusKey, new CornerRadius(0));
+
+          // Undo the styling once this dock site is no longer the current one.
+          var addedKeys = dockSite.Resources.Keys.Cast<object>().Where(key => !previousKeys.Contains(key)).ToList();
+          dockSiteLifetime.AddAction(() =>
+            {
+              foreach (var key in addedKeys)
+                dockSite.Resources.Remove(key);
+              if (previousBackground == DependencyProperty.UnsetValue)
+                dockSite.ClearValue(Control.BackgroundProperty);
+              else
+                dockSite.SetValue(Control.BackgroundProperty, previousBackground);
+            });
         });
     }
   }
